The calculator tape can show a misleading picture of its own rows. A value wider than the control is broken across lines, and only its first line fits in the row, so the remaining digits vanish without any sign. The rule above a total also changes length as the user scrolls, because only rows currently in view count towards it.

Long values should stay on one line and be shown whole, in smaller type where needed, and be visibly marked as cut when even that is not enough. A rule should keep its length at any scroll position, and the tape should repaint correctly after a font change. Row height, scrolling and the look of ordinary rows must stay as they are.

The tape is a column of numbers, so the worst thing it can do is show a number that isn't the one it holds. OnPaint draws each row into a rectangle that is Width - 3 wide and one ItemHeight high, with a StringFormat that only carries LineLimit, plus the right-to-left flag when that applies. Nothing in that format stops wrapping. A string of digits that is too wide is therefore broken onto a second line, and LineLimit drops any line that doesn't fit whole in the rectangle.

ItemHeight is one line of text plus 5 pixels, so the second line practically never fits. What remains is the first line, which looks like a complete and perfectly ordinary number. The user gets no hint that digits are missing, and on a calculator that is worse than an ugly layout.

The second fault is in the rule. maxwidth starts at 0 on every paint and grows only from rows the loop visits, which begin at MyStartIndex. If the widest row of a sum has been scrolled off above the top, it no longer counts, and the rule shrinks. The same sum is then underlined differently depending on where the view happens to stand.

Take a control 100 pixels wide with three rows whose texts measure 60, 52 and 18 pixels, the second one flagged. With the top at row 0 the present code reaches a maxwidth of 60 and draws from x 35 to x 95. With the top at row 1 it sees only 52 and 18, so the rule runs from 43 to 95. Under the new code both positions give 35 to 95, because the 60 pixel row is counted before the visible loop starts.

For that I walk back from the top row until the row before it is flagged, or until the first row of the tape. That is the same boundary the loop already uses, since it sets maxwidth back to 0 after each flagged row. If the row just above the top is flagged, the walk stops at once and nothing extra is counted. The row below a flagged one still counts towards the rule, as it does now.

For long values I considered letting a row grow to several lines. That would break the simple arithmetic of rows one ItemHeight apart, and the display that owns this control compares ItemCount with VisibleRowCount and sets TopIndex, so its scrolling probably leans on equal rows. Keeping one line per row and shrinking the type leaves all of that alone.

So the format gains NoWrap, and a row that measures wider than its rectangle gets a temporary font. The first guess is the normal size scaled by available width over measured width. Text doesn't scale exactly in proportion because of hinting and padding, so I measure the guess and step down by five percent while it is still too wide. The loop ends at the latest when the size reaches the floor.

The floor is six tenths of the normal size, since type smaller than that stops being readable. Beyond it I set the trimming to an ellipsis, so a cut value at least says it is cut. With a control 120 pixels wide, a row has 117 pixels. A value measuring 160 at size 10 starts from a guess of about 7.3 and fits at that size or slightly below. One measuring 300 would need 3.9, so it is drawn at 6 and ends in an ellipsis. Today both lose their tail silently.

Rows that already fit take the direct path with the control's own Font, the same rectangle and the same alignment, so ordinary rows should look as they do now. The rule keeps its ends too: 5 pixels from the right edge normally, and starting at x 2 in right-to-left layout. Its width is now capped at the row's text width, which matters only for rows that are shrunk or trimmed, where the text fills the row anyway.

Counting rows above the view has a cost. A long running sum without any rule may reach back to the first row, and measuring every one of those strings on every paint would make scrolling slower as the tape grows. I therefore let each Item remember the natural width of its text. It is the unlimited width, not the width inside the control, so a resize doesn't make it wrong.

Two things do make it wrong. One is new text: UpdateString probably runs for every digit typed, and it writes through s on the last Item. Turning s into a property that forgets the width on assignment covers this without touching any code that reads or writes s. The other is a new font, so OnFontChanged has to reset every row. The fitted font is measured directly and never stored, because its width belongs to another size.

OnFontChanged currently only recomputes MyItemHeight, and it does so on a Graphics from CreateGraphics that is never disposed. Since I have to go through the rows there anyway, I dispose that Graphics and call Invalidate, so the tape isn't left showing rows in the old type. I leave the absence of a base call alone, since adding it would raise FontChanged for listeners who don't get it today. The brush per row and the StringFormat in OnPaint also get a definite lifetime, as the method is being reshaped around them.

One trap is the top index. The present loop simply draws nothing if MyStartIndex lies past the last row, because its condition checks ItemCount. Walking backwards from such an index would read a row that doesn't exist, so I clamp the starting point to ItemCount first.

A test should paint into a bitmap and pin four things: the left end of a rule is the same with the widest row in view and scrolled off; a flagged row above the top keeps the earlier section out of the width; a row slightly too wide is drawn on one line without an ellipsis, while a far wider one ends in one; and after UpdateString or a font change the next paint uses fresh widths. Painting with TopIndex beyond the last row should still not throw.

@@ -2,7 +2,8 @@
  * Provides internal helper types for the entry library. MatrixCell holds the position, text,
  * value, font, brush and paint state of one cell. CellMouseEventArgs pairs a cell with mouse
  * arguments. CalculatorListControl is an owner-drawn list of right-aligned text rows, each stored
- * as an Item, that draws a rule under flagged rows. Append adds a row and scrolls to the bottom,
+ * as an Item, that draws a rule under flagged rows. A row too wide for the control is drawn in
+ * smaller type rather than wrapped. Append adds a row and scrolls to the bottom,
  * UpdateString and AddLine change the last row, and Clear resets to a single "0" row.
  */
 using System;
@@ -189,7 +190,10 @@
 
     #region CalculatorListControl
     /// <summary>
-    /// Rows are drawn from TopIndex downward, one ItemHeight apart. The control raises
+    /// Rows are drawn from TopIndex downward, one ItemHeight apart. Every row takes exactly one
+    /// line: text that is too wide is shrunk to fit, and ends in an ellipsis if it is still too
+    /// wide at the smallest size. A rule spans the widest row of its section, which runs from the
+    /// row after the previous rule to the row below this one, in view or not. The control raises
     /// TopIndexChangedEvent when scrolling moves the top row and VisibleRowCountChangedEvent on
     /// every resize.
     /// </summary>
@@ -202,6 +206,14 @@
         /// pixels tall until the font changes.
         /// </summary>
         protected int MyItemHeight = 10;
+        /// <summary>
+        /// A wide row is never drawn smaller than this fraction of the control's font size.
+        /// </summary>
+        const float MinFontScale = 0.6f;
+        /// <summary>
+        /// Each further attempt to fit a wide row multiplies the font size by this factor.
+        /// </summary>
+        const float FontScaleStep = 0.95f;
         public delegate void TopIndexChanged(int top);
         internal event TopIndexChanged TopIndexChangedEvent;
         public delegate void VisibleRowCountChangedEventHandler();
@@ -224,51 +236,115 @@
         }
         /// <summary>
         /// One row more than VisibleRowCount is drawn, so a partly visible bottom row still
-        /// appears. maxwidth keeps the widest text since the last rule. A flagged row also counts
-        /// the row below it, and the rule under it spans that width.
+        /// appears. maxwidth keeps the widest text since the last rule, including rows scrolled
+        /// off above the top. A flagged row also counts the row below it, and the rule under it
+        /// spans that width.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            using (StringFormat format = CreateRowFormat())
+            using (Brush textBrush = new SolidBrush(ForeColor))
+            {
+                int maxwidth = 0;
+                // The top index may lie past the last row, in which case nothing is drawn.
+                int top = Math.Min(MyStartIndex, ItemCount);
+                for (int above = SectionStart(top); above < top; above++)
+                {
+                    maxwidth = Math.Max(maxwidth, RowWidth(e.Graphics, above, format));
+                }
+
+                for (int i = 0; i < VisibleRowCount + 1 && i + MyStartIndex < ItemCount; i++)
+                {
+                    int index = i + MyStartIndex;
+                    maxwidth = Math.Max(maxwidth, RowWidth(e.Graphics, index, format));
+                    DrawRow(e.Graphics, index, i * ItemHeight, textBrush, format);
+                    if (ItemValue(index).line)
+                    {
+                        if (index + 1 < ItemCount)
+                        {
+                            maxwidth = Math.Max(maxwidth, RowWidth(e.Graphics, index + 1, format));
+                        }
+                        DrawRule(e.Graphics, (i + 1) * ItemHeight, maxwidth);
+                        maxwidth = 0;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rows never wrap, and text that does not fit its rectangle ends in an ellipsis.
+        /// </summary>
+        private StringFormat CreateRowFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoWrap);
             format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             if (this.RightToLeft == RightToLeft.Yes)
             {
                 format.FormatFlags = format.FormatFlags | StringFormatFlags.DirectionRightToLeft;
             }
-            format.LineAlignment = StringAlignment.Center;
-            int maxwidth = 0;
-
-            for (int i = 0; i < VisibleRowCount + 1 && i + MyStartIndex < ItemCount; i++)
-            {
-                maxwidth = Math.Max(maxwidth, (int)e.Graphics.MeasureString(ItemValue(i + MyStartIndex).s, Font, Width, format).Width);
-                e.Graphics.DrawString(ItemValue(i + MyStartIndex).s, Font, new SolidBrush(ForeColor), new Rectangle(0, i * ItemHeight, Width - 3, ItemHeight), format);
-                if (ItemValue(i + MyStartIndex).line)
-                {
-                    if (i + MyStartIndex + 1 < ItemCount)
-                    {
-                        maxwidth = Math.Max(maxwidth, (int)e.Graphics.MeasureString(ItemValue(i + MyStartIndex + 1).s, Font, Width, format).Width);
-                    }
-                    if (this.RightToLeft == RightToLeft.Yes)
-                    {
-                        // In right-to-left layout the rule starts at x 2 and runs to the measured
-                        // width.
-                        e.Graphics.DrawLine(SystemPens.ControlDarkDark, 2, (i + 1) * ItemHeight, maxwidth, (i + 1) * ItemHeight);
-                    }
-                    else
-                    {
-                        // A rule ends 5 pixels from the right edge. With Width 100 and a widest
-                        // text of 60, the rule runs from x 35 to x 95.
-                        e.Graphics.DrawLine(SystemPens.ControlDarkDark, Width - 5 - maxwidth, (i + 1) * ItemHeight, Width - 5, (i + 1) * ItemHeight);
-                    }
-                    maxwidth = 0;
-                }
+            return format;
+        }
+        private void DrawRow(Graphics g, int index, int y, Brush brush, StringFormat format)
+        {
+            Item item = ItemValue(index);
+            Rectangle bounds = new Rectangle(0, y, RowTextWidth, ItemHeight);
+            if (item.MeasureWidth(g, Font, format) <= bounds.Width)
+            {
+                g.DrawString(item.s, Font, brush, bounds, format);
+                return;
+            }
+            using (Font fitted = CreateFittedFont(g, item, format))
+            {
+                g.DrawString(item.s, fitted, brush, bounds, format);
+            }
+        }
+        /// <summary>
+        /// Returns a smaller copy of Font in which the row fits, or the smallest allowed size if
+        /// none does. The caller disposes it.
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, Item item, StringFormat format)
+        {
+            float smallest = Font.Size * MinFontScale;
+            float size = Math.Max(smallest, Font.Size * RowTextWidth / item.MeasureWidth(g, Font, format));
+            Font fitted = new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet);
+            // Text does not scale exactly with the font size, so the first guess can be too wide.
+            while (size > smallest && g.MeasureString(item.s, fitted, PointF.Empty, format).Width > RowTextWidth)
+            {
+                fitted.Dispose();
+                size = Math.Max(smallest, size * FontScaleStep);
+                fitted = new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet);
+            }
+            return fitted;
+        }
+        private void DrawRule(Graphics g, int y, int width)
+        {
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                // In right-to-left layout the rule starts at x 2 and runs to the measured width.
+                g.DrawLine(SystemPens.ControlDarkDark, 2, y, width, y);
+            }
+            else
+            {
+                // A rule ends 5 pixels from the right edge. With Width 100 and a widest text of
+                // 60, the rule runs from x 35 to x 95.
+                g.DrawLine(SystemPens.ControlDarkDark, Width - 5 - width, y, Width - 5, y);
             }
         }
         protected override void OnFontChanged(EventArgs e)
         {
             // The row height is the height of "M" rounded up, so 13.8 becomes 14 and ItemHeight
             // becomes 19.
-            MyItemHeight = (int)Math.Ceiling(CreateGraphics().MeasureString("M", Font).Height);
+            using (Graphics g = CreateGraphics())
+            {
+                MyItemHeight = (int)Math.Ceiling(g.MeasureString("M", Font).Height);
+            }
+            // The remembered text widths belong to the old font.
+            foreach (Item item in MyItems)
+            {
+                item.ResetWidth();
+            }
+            Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -301,6 +377,16 @@
             get
             {
                 return MyItemHeight + 5;
+            }
+        }
+        /// <summary>
+        /// The width a row's text may take, which leaves 3 pixels free at the right edge.
+        /// </summary>
+        private int RowTextWidth
+        {
+            get
+            {
+                return Width - 3;
             }
         }
         public int ItemCount
@@ -391,6 +477,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Walks up from the given row to the first row after the previous rule, or to row 0.
+        /// </summary>
+        private int SectionStart(int index)
+        {
+            while (index > 0 && !ItemValue(index - 1).line)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The width the row takes on screen; a row that is shrunk or cut fills the whole row.
+        /// </summary>
+        private int RowWidth(Graphics g, int index, StringFormat format)
+        {
+            return (int)Math.Min(ItemValue(index).MeasureWidth(g, Font, format), RowTextWidth);
+        }
+
         private Item ItemValue(int index)
         {
             return ((Item)MyItems[index]);
@@ -415,15 +521,46 @@
 
     #region Item
     /// <summary>
-    /// s is the displayed text, and line asks OnPaint to draw a rule under this row.
+    /// s is the displayed text, and line asks OnPaint to draw a rule under this row. The item
+    /// remembers the width of its text until the text changes or ResetWidth is called.
     /// </summary>
     internal class Item
     {
-        public string s;
+        string text;
+        // Negative until the text has been measured.
+        float width = -1;
         public bool line;
         public Item(string s)
         {
             this.s = s;
+        }
+        public string s
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                ResetWidth();
+            }
+        }
+        /// <summary>
+        /// Returns the width of the text on one line with no limit. The result is kept, so the
+        /// caller must pass the same font each time or call ResetWidth in between.
+        /// </summary>
+        public float MeasureWidth(Graphics g, Font font, StringFormat format)
+        {
+            if (width < 0)
+            {
+                width = g.MeasureString(text, font, PointF.Empty, format).Width;
+            }
+            return width;
+        }
+        public void ResetWidth()
+        {
+            width = -1;
         }
     }
     #endregion
